In the PCIe dialog, confirming an upgrade or downgrade shuts the platform down even when no device is selected, or when none of the selected devices can take that change. The user loses their session for nothing and is never told why. Such a request should leave everything untouched and let the dialog ask for a suitable selection. Otherwise, only selected devices that support the requested change should receive it.

`UpgradeDowngrade` saves the statuses, walks over the rows where `IsSelected` is true, and then calls `ShutdownPlatform(false)` unconditionally. Nothing in that sequence asks whether the loop has any work. An empty selection therefore means a loop that runs zero times followed by a real shutdown. The query also looks only at the selection, not at the direction, so a device that can only be downgraded still gets `Device.UpgradeDowngrade(true)`. If that call throws, the empty catch hides it and the platform goes down anyway.

I work out the target devices at the top of the method: rows that are selected and whose `CanUpgrade()` or `CanDowngrade()` matches the requested direction. If there are none, the method returns before the settings are written, because a saved status list should only accompany a request that goes ahead. The result is exposed as a bindable `IsSelectionRequired`, so the view has something to show. Tying the buttons' availability to the selection would be the other route, but that needs a notification each time a row is ticked, and I would have to check whether the row items give one. Checking when the request is made needs no such signal and also protects the command however it is invoked.

Take two rows: adapter 7, which can be upgraded, and adapter 9, which can only be downgraded. With nothing selected, an acknowledged upgrade today saves the statuses, touches no device and shuts down. With the new lines the list is empty, `IsSelectionRequired` becomes true and nothing else happens. With only adapter 9 selected, today it is sent `UpgradeDowngrade(true)` before the shutdown; now that also ends at the early return. With both selected, only adapter 7 receives the call, and the shutdown follows as before.

The flag is assigned on every request that reaches the method, so a later valid request clears it. Between requests it keeps its last value, which is acceptable for a hint about the last attempt. I turn the query into a list because the capability checks probably read device state, and a lazy query would evaluate them again between changes. A fixed list means the set that passed the check is exactly the set that gets changed. A device that throws still does not stop the others or the shutdown. The comments that speak of every selected device have to be narrowed to match.

A test should pin down that an empty or unsuitable selection leads to no settings write, no device call and no shutdown, with the flag set. It should also cover a mixed selection, where only the capable device is called, shutdown happens once and the flag is false. The dialog's markup probably needs its own binding to display the hint, and whether the dialog stays open after the button is pressed still has to be checked there.

@@ -3,8 +3,9 @@
  * actions are offered. Per-adapter statuses are saved in user settings so that an action chosen
  * before a shutdown can be recognised on a later run. `Initialize` reads the notification setting
  * and then builds the rows. Toggling the setting saves it and rebuilds the rows. The upgrade and
- * downgrade commands require the acknowledgement flag. They first save the statuses, then apply
- * the change to each selected device, then shut down the platform.
+ * downgrade commands require the acknowledgement flag and at least one selected device that can
+ * take the change; without such a device they only set `IsSelectionRequired`. Otherwise they first
+ * save the statuses, then apply the change to each of those devices, then shut down the platform.
  */
 namespace ZALSAREL.App.Extensions.Common;
 
@@ -175,8 +176,27 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True when the last requested upgrade or downgrade was not started because no selected device
+    /// can take that change. The dialog can bind to it to ask for a suitable selection.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsSelectionRequired { get; set; }
+
     private void UpgradeDowngrade(bool isUpgrade)
     {
+        // Evaluated once, so the devices checked here are exactly the ones changed below.
+        var targetDevices = PciDevices
+            .Where(x => x.IsSelected && (isUpgrade ? x.CanUpgrade() : x.CanDowngrade()))
+            .ToList();
+
+        // Without a device to change, nothing is saved and the platform is not shut down.
+        IsSelectionRequired = targetDevices.Count == 0;
+        if (IsSelectionRequired)
+        {
+            return;
+        }
+
         // Selected devices get their new status, the others keep their current one; the list
         // replaces the whole saved list.
         var currentStatuses = PciDevices.Select(device => new KeyValuePair<ulong, PcieDeviceStatus>(
@@ -192,8 +212,7 @@
             data.DeviceStatuses.AddRange(currentStatuses);
         });
 
-        var selectedDevices = PciDevices.Where(x => x.IsSelected);
-        foreach (var device in selectedDevices)
+        foreach (var device in targetDevices)
         {
             try
             {
@@ -201,11 +220,11 @@
             }
             catch
             {
-                // Intentionally swallow exceptions here so that every selected device is processed
-            }
-        }
-
-        // Runs after every selected device has been attempted, whether or not any attempt threw.
+                // Intentionally swallow exceptions here so that every target device is processed
+            }
+        }
+
+        // Runs after every target device has been attempted, whether or not any attempt threw.
         Services.GetRequiredService<IPlatform>().ShutdownPlatform(false);
     }
 
